The battle log window can only show a battle when whoever opens it supplies that battle's data. Opened without data, it finds its component but sets nothing up, so there is no way to send a player back to the log they were just reading unless the calling screen has kept the data itself.

Opening the window without data should show the battle that it showed last. Other code should be able to check whether there is such a battle, and to make the window forget it, for example when the player changes accounts. Opening with data must work as it does now.

The gap is in `OnOpen`. It looks up the `PeakednessBattleLogWndComponent` on the window root and calls `Init` only when the component exists and `transData` is not null. The attack, defence and type values live in a local `BattleLogData` variable for the length of that call, and the window keeps nothing afterwards. When `transData` is null, the window opens but has no idea which battle to set up.

Suppose the window is opened with atk 3, def 7 and type 1. Today that gives `Init(3, 7, 1)`. If it is then closed and opened with null, the condition fails on `transData != null` and `Init` is not called at all. With the new code the first opening still gives `Init(3, 7, 1)`, and the second falls back to the remembered values and gives `Init(3, 7, 1)` again.

The lobby component keeps a dictionary of `BattleLogData` objects and passes one of them each time it opens this window, so that path already has its data and does not need the fallback. Any other screen would have to get hold of the same object or build an equal one. The window is the one place that always knows what it showed last, so the memory belongs here rather than in each caller.

I keep the remembered battle in a static field. An instance field would be enough if the UI manager reuses one window object across openings, but it would silently fail if the manager creates a new object each time, and nothing in this class settles which it does. A static field works in both cases. The price is that the value outlives the session in which it was set, and that has to be dealt with explicitly.

That is the reason for `ForgetLastLog`. If a player logs out and another account logs in within the same process, the previous player's battle should not reappear. This class has no sign of when that happens, so the decision has to come from outside, probably from whatever code resets state at logout. Calling it there is a separate step. Until that is done, only an opening without data after an account change could show the old battle. `HasLastLog` is the matching question: a screen that offers a way back to the log can hide that option when there is nothing to go back to.

I store a copy of the three values and not the caller's object. `BattleLogData` has public setters, and the lobby holds on to its instances. If the window kept the reference and someone later called `SetAtk(9)` on the object from my example, opening without data would give `Init(9, 7, 1)`, which is not the battle the player saw. With the copy it stays `Init(3, 7, 1)`.

To make the copy in one expression I add a constructor that takes the three ints. In C#, declaring any constructor removes the implicit parameterless one, and the lobby creates its objects with `new PeakednessBattlelogWnd.BattleLogData()`. So the parameterless constructor has to be written out, and it leaves the three values at 0 as before. The class summary says the values are set through the setters only, so it needs to mention the constructor too.

The order inside `OnOpen` matters in two small ways. The cast of `transData` stays behind the check for the component, so an object of the wrong type still throws exactly when it did before. The copy is taken after `Init` returns, so a battle whose setup throws is not remembered as shown, and the battle before it stays available. Data that is passed in always wins over the remembered battle.

One case stays as it is today: an opening without data when nothing has been shown yet, or right after `ForgetLastLog`. Both `transData` and the remembered value are null then, and `Init` is skipped. `ForgetLastLog` also does not touch a window that is already open, since it only clears the field. The comment above the condition currently says that `Init` is skipped whenever there is no `transData`, which would become false, so it is reworded, and the description at the top of the file gains a sentence about opening without data.

A test should open the window with 3, 7 and 1, close it, open it with null and check that the component is set up with the same three values. It should then change the original object through `SetAtk` and confirm that another opening without data still uses 3. It should also check that `HasLastLog` is true after the first opening and false after `ForgetLastLog`, and that opening with null then does not call `Init`. Because the field is static, such tests should call `ForgetLastLog` first so that they do not depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * A window that, when opened with a BattleLogData, passes its attack, defence and type values to
  * the PeakednessBattleLogWndComponent on the window root, and asks that component to Refresh when
- * notification 60174 arrives.
+ * notification 60174 arrives. Opened without data, it shows the battle that it showed last, if
+ * there is one.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -16,6 +17,9 @@
     public static string NAME = "PeakednessBattlelogWnd";
 
     PeakednessBattleLogWndComponent mPeakednessWndComp;
+    // The values of the battle shown last, or null when there is none. Static, so that they are
+    // kept even if each opening creates a new window object.
+    private static BattleLogData mLastLogData = null;
     private List<int> mListNotification = new List<int>()
     {
         60174
@@ -45,11 +49,17 @@
     {
         base.OnOpen(transData);
         mPeakednessWndComp = WndRootGameobject.GetComponent<PeakednessBattleLogWndComponent>();
-        // With no transData, the component is found but Init is skipped.
-        if (mPeakednessWndComp != null && transData != null)
+        if (mPeakednessWndComp != null)
         {
-            BattleLogData mBattleLogData = (BattleLogData)(transData);
-            mPeakednessWndComp.Init(mBattleLogData.GetAtk, mBattleLogData.GetDef, mBattleLogData.GetType);
+            // With no transData, the battle shown last is used. Init is skipped only when there
+            // is no such battle either.
+            BattleLogData mBattleLogData = transData != null ? (BattleLogData)(transData) : mLastLogData;
+            if (mBattleLogData != null)
+            {
+                mPeakednessWndComp.Init(mBattleLogData.GetAtk, mBattleLogData.GetDef, mBattleLogData.GetType);
+                // A copy, because the caller may keep its object and change it later.
+                mLastLogData = new BattleLogData(mBattleLogData.GetAtk, mBattleLogData.GetDef, mBattleLogData.GetType);
+            }
         }
     }
 
@@ -59,11 +69,39 @@
     }
 
     /// <summary>
-    /// Carries the data for OnOpen's transData: three ints that default to 0, set through SetAtk,
-    /// SetDef and SetType and read through the Get properties.
+    /// Whether there is a battle to show when this window is opened without data.
+    /// </summary>
+    public static bool HasLastLog
+    {
+        get { return mLastLogData != null; }
+    }
+
+    /// <summary>
+    /// Forgets the battle shown last, for instance when the player changes accounts. A window
+    /// that is already open keeps what it shows.
+    /// </summary>
+    public static void ForgetLastLog()
+    {
+        mLastLogData = null;
+    }
+
+    /// <summary>
+    /// Carries the data for OnOpen's transData: three ints that default to 0, set through the
+    /// constructor or through SetAtk, SetDef and SetType, and read through the Get properties.
     /// </summary>
     public class BattleLogData
     {
+        public BattleLogData()
+        {
+        }
+
+        public BattleLogData(int atk, int def, int type)
+        {
+            this.atk = atk;
+            this.def = def;
+            this.type = type;
+        }
+
         int atk = 0;
 
         public int GetAtk
